When someone previews a daily puzzle, the list of warnings always comes back empty, even if the request is clearly questionable. We want the preview to report:
- a puzzle type or difficulty outside what we generate
- move, time or point values that aren't above zero
- a past date
- a publish request that a preview ignores
- a date that already has a puzzle
- numbering out of date order, or uncovered days before the date
- a likely repeat of last year's puzzle

The warnings are advisory: nothing accepted today should be refused, and generated values must stay the same.

The preview has a Warnings list, and the handler fills it with a new empty List<string> every time. The type carries a place for advice that nobody ever writes to. Someone reading a preview sees an empty list and reasonably concludes that the request was checked and found clean, when in fact nothing was looked at.

The inputs that deserve a remark are easy to find. PuzzleType is taken with a plain null-coalescing fallback, so any non-null string passes straight through. DifficultyLevel works the same way, and the comment beside it says outright that a supplied level is not range-checked. Separately, the duplicate check is skipped when PreviewOnly is set, so a preview for an occupied date looks exactly like a preview for a free one.

Take a preview with PuzzleType "timesaver" and DifficultyLevel 7. Under the present lines the type stays "timesaver", the optimal moves are 7 times 3 plus a draw from 2 to 5, so 23 to 26, and Warnings is empty. Under the new lines the type and the move range are identical, but the list says that the type differs only in case from 'Timesaver', and that level 7 is outside 1 to 5 and is described as "Unknown".

DifficultyLevel -1 is worse. The optimal moves become -3 plus 2 to 5, which is anywhere from -1 to 2, so the same request can produce an impossible count or a merely odd one depending on the seed. That is why I check the resulting values as well as the level. The message names only those figures that are zero or below, along with their values, because that is what an operator needs to see.

The obvious alternative is to reject bad overrides with Success false. I decide against it: a type or level that is accepted today may be passed on purpose, and refusing it would change what existing callers get. The Warnings property already expresses the softer answer. For the same reason I leave IsSolvable at true. It is an unearned claim, but making it honest needs a real solver for each puzzle type, and that is a different piece of work.

To recognise a known type, the review needs the same four names that the generator draws from. Keeping a second copy would invite drift, so the array moves from the method to a static field that both use. Its order matters, since random.Next picks an index into it, so I keep the order exactly and say so in a comment. The level bounds become constants too, and random.Next(MinDifficultyLevel, MaxDifficultyLevel + 1) is still Next(1, 6).

No review step may touch the random generator. EstimatedDifficulty takes its draw while the preview is being built, after the review has run, so a stray draw in between would alter it silently. The helpers therefore receive finished values and never see random at all. The generated figures for a given date, seed and overrides remain what they are.

The schedule needs facts from the database. The existing puzzle is already loaded by the duplicate check, so I pass on its number and the warning can name it. When the date is free, one query for the latest live PuzzleDate covers two cases. If that date is later than the requested one, the next number breaks date order, because numbering simply goes one above the highest. If it is more than one day earlier, some days are left uncovered.

For example, if the latest live puzzle is for 2025-01-28 and the request is for 2025-02-01, the difference is four days and the warning reports three days without a puzzle. If the latest is 2025-01-31, the difference is one day and nothing is said. With no live puzzles at all the maximum is null, both comparisons fall through, and a first puzzle gets no scheduling remark. When the date is occupied I skip this query, since the number shown could not be used anyway.

The last check concerns repetition. Without a Seed, the generator is seeded from the day of the year alone, so the same day a year earlier starts the same sequence. I look for a live puzzle on that day and say the values may repeat. I write "may" because that earlier puzzle could have been made with its own seed or overrides. When the command brings a non-zero Seed I stay quiet, as the operator has already moved away from the default sequence.

Finding that day takes some care. Going back one calendar year is wrong after February around leap years, because the day number shifts. Subtracting the length of the previous year keeps it: 2025-03-01 is day 60, and 366 days back is 2024-02-29, also day 60. Day 366 has no counterpart in a 365-day year, so 2024-12-31 lands on 2024-01-01, and the helper returns null because the year is unchanged. The first representable year is excluded explicitly, otherwise the subtraction would throw for an unset PuzzleDate. Using AddDays also preserves the Kind of the date, which some database providers are strict about.

Two smaller remarks concern the request itself. AutoPublish combined with PreviewOnly does nothing, because a preview saves nothing, and saying so spares someone a wrong assumption. A date before today is reported as past, with today taken in UTC. That makes this one warning depend on when the command runs, unlike the generated values, which is acceptable for advice.

Compatibility looks comfortable. The regenerate command also builds a PuzzlePreview, and since Warnings keeps its type and its empty default, that code compiles and behaves as it does now; its previews simply receive no advice from this handler. The cost here is at most two extra reads per request. Whether any screen treats a non-empty list as a failure still has to be checked.

Tests should pin a clean request for tomorrow, with today's puzzle as the latest and none a year earlier, to an empty list, and each condition to its own warning. They should also cover level 5 against level 6, a gap of one day against two, the leap-year dates above, and an unset date. A comparison of type, level, moves and time for a fixed date and seed before and after the work is the best guard on determinism.

@@ -3,7 +3,9 @@
  * overrides give the same type, difficulty, move count, time target and points. HandleAsync first
  * refuses a date that already has a non-deleted puzzle unless only a preview is asked for. It then
  * derives the values and numbers the puzzle one above the highest live number, or 1 when there is
- * none. It either returns the preview alone or creates, optionally publishes and saves the entity.
+ * none. A review then collects warnings about the request, the derived values and the schedule;
+ * they are advice in the preview and never stop the generation. The handler
+ * either returns the preview alone or creates, optionally publishes and saves the entity.
  * Every failure is returned as a result with Success false rather than thrown.
  */
 using Microsoft.EntityFrameworkCore;
@@ -24,12 +26,14 @@
     public DateTime PuzzleDate { get; set; }
     
     /// <summary>
-    /// Optional: Specify puzzle type (otherwise auto-selected)
+    /// Optional: Specify puzzle type (otherwise auto-selected).
+    /// A type the generator does not know is used as given and reported in the preview warnings.
     /// </summary>
     public string? PuzzleType { get; set; }
     
     /// <summary>
-    /// Optional: Specify difficulty level (1-5, otherwise auto-calculated)
+    /// Optional: Specify difficulty level (1-5, otherwise auto-calculated).
+    /// A level outside that range is used as given and reported in the preview warnings.
     /// </summary>
     public int? DifficultyLevel { get; set; }
     
@@ -44,7 +48,7 @@
     public bool PreviewOnly { get; set; }
     
     /// <summary>
-    /// If true, automatically publishes the puzzle
+    /// If true, automatically publishes the puzzle; has no effect together with PreviewOnly
     /// </summary>
     public bool AutoPublish { get; set; }
 }
@@ -76,6 +80,10 @@
     public int BasePoints { get; set; }
     public bool IsSolvable { get; set; }
     public decimal EstimatedDifficulty { get; set; }
+    
+    /// <summary>
+    /// Advisory remarks for whoever reviews the puzzle; empty when nothing stands out
+    /// </summary>
     public List<string> Warnings { get; set; } = new();
 }
 
@@ -84,6 +92,21 @@
 /// </summary>
 public class GenerateDailyPuzzleCommandHandler : ICommandHandler<GenerateDailyPuzzleCommand, GenerateDailyPuzzleResult>
 {
+    private const int MinDifficultyLevel = 1;
+    private const int MaxDifficultyLevel = 5;
+    
+    /// <summary>
+    /// The types the generator picks from. The order is part of the generation: the seeded draw
+    /// is an index into this array, so reordering it changes the type chosen for a date.
+    /// </summary>
+    private static readonly string[] PuzzleTypes =
+    {
+        "Timesaver",
+        "InglenookSidings",
+        "IndustrySwitching",
+        "CrewAssignment"
+    };
+    
     private readonly IApplicationDbContext _context;
     
     public GenerateDailyPuzzleCommandHandler(IApplicationDbContext context)
@@ -105,7 +128,8 @@
                 .FirstOrDefaultAsync(p => p.PuzzleDate == puzzleDate && p.DeletedAt == null, cancellationToken);
             
             // PreviewOnly skips the duplicate check, so a preview can be made for a date that
-            // already has a puzzle; that path saves nothing.
+            // already has a puzzle; that path saves nothing, and the preview warns about the
+            // existing puzzle instead.
             if (existingPuzzle != null && !command.PreviewOnly)
             {
                 return new GenerateDailyPuzzleResult
@@ -121,21 +145,15 @@
             // with 32; the same day of year in any year gives the same sequence.
             var random = new Random(daySeed);
             
-            var puzzleTypes = new[]
-            {
-                "Timesaver",
-                "InglenookSidings",
-                "IndustrySwitching",
-                "CrewAssignment"
-            };
-            
             // The type draw only happens when PuzzleType is null, so supplying a type shifts every
             // later draw and changes the difficulty, moves and time produced from the same seed.
-            var puzzleType = command.PuzzleType ?? puzzleTypes[random.Next(puzzleTypes.Length)];
-            // Next(1, 6) excludes 6, giving 1 to 5; a supplied level is not range-checked here.
+            var puzzleType = command.PuzzleType ?? PuzzleTypes[random.Next(PuzzleTypes.Length)];
+            // Next excludes its upper bound, hence the + 1, giving 1 to 5; a supplied level is used
+            // as given, and one outside the range only leads to a warning.
             // For level 3, optimal moves fall in 11 to 14 (9 plus 2 to 5), target time in 210 to
             // 299 seconds (180 plus 30 to 119), and base points are 300.
-            var difficultyLevel = command.DifficultyLevel ?? random.Next(1, 6);
+            var difficultyLevel = command.DifficultyLevel
+                ?? random.Next(MinDifficultyLevel, MaxDifficultyLevel + 1);
             
             // Calculate optimal moves based on difficulty
             var optimalMoves = (difficultyLevel) * 3 + random.Next(2, 6);
@@ -163,6 +181,14 @@
             var puzzleNumber = (await _context.OperationsDailies
                 .Where(p => p.DeletedAt == null)
                 .MaxAsync(p => (int?)p.PuzzleNumber, cancellationToken) ?? 0) + 1;
+            
+            // The review works on finished values and takes no draw from random, so it cannot
+            // change what a seed produces.
+            var warnings = new List<string>();
+            AddRequestWarnings(warnings, command, puzzleDate);
+            AddValueWarnings(warnings, difficultyLevel, optimalMoves, targetTimeSeconds, basePoints);
+            await AddScheduleWarningsAsync(
+                warnings, command, puzzleDate, puzzleNumber, existingPuzzle?.PuzzleNumber, cancellationToken);
             
             // EstimatedDifficulty takes one more draw after the others and adds 0.0 to 0.9 to the
             // level, e.g. 3.0 to 3.9 for level 3; IsSolvable is set to true without any check.
@@ -177,7 +203,7 @@
                 BasePoints = basePoints,
                 IsSolvable = true, // Always deterministic = solvable
                 EstimatedDifficulty = difficultyLevel + (decimal)random.Next(0, 10) / 10,
-                Warnings = new List<string>()
+                Warnings = warnings
             };
             
             // This return happens before any entity exists, so PuzzleId stays null and
@@ -252,6 +278,139 @@
     };
     
     /// <summary>
+    /// Warns about parts of the request that are accepted but probably not intended.
+    /// </summary>
+    private static void AddRequestWarnings(
+        List<string> warnings, GenerateDailyPuzzleCommand command, DateTime puzzleDate)
+    {
+        if (command.PuzzleType != null && !PuzzleTypes.Contains(command.PuzzleType))
+        {
+            var sameNameOtherCase = Array.Find(
+                PuzzleTypes,
+                t => string.Equals(t, command.PuzzleType, StringComparison.OrdinalIgnoreCase));
+            
+            warnings.Add(sameNameOtherCase != null
+                ? $"Puzzle type '{command.PuzzleType}' differs only in case from '{sameNameOtherCase}'"
+                : $"Puzzle type '{command.PuzzleType}' is not one of: {string.Join(", ", PuzzleTypes)}");
+        }
+        
+        if (command.PreviewOnly && command.AutoPublish)
+        {
+            warnings.Add("AutoPublish has no effect on a preview");
+        }
+        
+        if (puzzleDate < DateTime.UtcNow.Date)
+        {
+            warnings.Add($"The date {puzzleDate:yyyy-MM-dd} is in the past (UTC)");
+        }
+    }
+    
+    /// <summary>
+    /// Warns about a level outside the range and about derived values that are not above zero,
+    /// which a level of 0 or below can lead to.
+    /// </summary>
+    private static void AddValueWarnings(
+        List<string> warnings, int difficultyLevel, int optimalMoves, int targetTimeSeconds, int basePoints)
+    {
+        if (difficultyLevel < MinDifficultyLevel || difficultyLevel > MaxDifficultyLevel)
+        {
+            warnings.Add(
+                $"Difficulty level {difficultyLevel} is outside {MinDifficultyLevel} to {MaxDifficultyLevel} " +
+                $"and is described as \"{GetDifficultyName(difficultyLevel)}\"");
+        }
+        
+        var notAboveZero = new List<string>();
+        if (optimalMoves <= 0)
+        {
+            notAboveZero.Add($"optimal moves ({optimalMoves})");
+        }
+        if (targetTimeSeconds <= 0)
+        {
+            notAboveZero.Add($"target time ({targetTimeSeconds})");
+        }
+        if (basePoints <= 0)
+        {
+            notAboveZero.Add($"base points ({basePoints})");
+        }
+        
+        if (notAboveZero.Count > 0)
+        {
+            warnings.Add($"Values not above zero: {string.Join(", ", notAboveZero)}");
+        }
+    }
+    
+    /// <summary>
+    /// Warns about how the puzzle fits the live puzzles already stored. Only reads.
+    /// </summary>
+    private async Task AddScheduleWarningsAsync(
+        List<string> warnings,
+        GenerateDailyPuzzleCommand command,
+        DateTime puzzleDate,
+        int puzzleNumber,
+        int? existingPuzzleNumber,
+        CancellationToken cancellationToken)
+    {
+        if (existingPuzzleNumber != null)
+        {
+            warnings.Add(
+                $"Puzzle #{existingPuzzleNumber} already exists for {puzzleDate:yyyy-MM-dd}, " +
+                "so this one could not be saved");
+        }
+        else
+        {
+            // Null when there is no live puzzle yet; neither warning applies then.
+            var latestDate = await _context.OperationsDailies
+                .Where(p => p.DeletedAt == null)
+                .MaxAsync(p => (DateTime?)p.PuzzleDate, cancellationToken);
+            
+            if (latestDate > puzzleDate)
+            {
+                warnings.Add(
+                    $"Puzzle #{puzzleNumber} would be out of date order: " +
+                    $"a puzzle already exists for {latestDate:yyyy-MM-dd}");
+            }
+            else if (latestDate != null && (puzzleDate - latestDate.Value.Date).Days > 1)
+            {
+                var uncoveredDays = (puzzleDate - latestDate.Value.Date).Days - 1;
+                warnings.Add($"Days without a puzzle since {latestDate:yyyy-MM-dd}: {uncoveredDays}");
+            }
+        }
+        
+        // Without an offset the seed is the day of the year alone, so last year's puzzle for the
+        // same day started from the same sequence.
+        var sameDayLastYear = GetSameDayOfPreviousYear(puzzleDate);
+        if ((command.Seed ?? 0) == 0 && sameDayLastYear != null)
+        {
+            var repeatDate = sameDayLastYear.Value;
+            var hasPuzzleLastYear = await _context.OperationsDailies
+                .AnyAsync(p => p.PuzzleDate == repeatDate && p.DeletedAt == null, cancellationToken);
+            
+            if (hasPuzzleLastYear)
+            {
+                warnings.Add(
+                    $"The generated values may repeat the puzzle for {repeatDate:yyyy-MM-dd}; " +
+                    "supply a Seed to vary them");
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Finds the date with the same DayOfYear one year earlier, or null when there is none: day 366
+    /// after a 365-day year, or any date in the first year DateTime can hold.
+    /// </summary>
+    private static DateTime? GetSameDayOfPreviousYear(DateTime date)
+    {
+        if (date.Year == DateTime.MinValue.Year)
+        {
+            return null;
+        }
+        
+        var previousYear = date.Year - 1;
+        var candidate = date.AddDays(DateTime.IsLeapYear(previousYear) ? -366 : -365);
+        return candidate.Year == previousYear ? candidate : null;
+    }
+    
+    /// <summary>
     /// The Seed stored in this JSON is the combined day-plus-offset value, so it can differ from
     /// the Seed the command supplied.
     /// </summary>
